The two HUD coin buttons, BuyCoins and FreeCoins, are copies of each other. Each declares the same text and coin fields and repeats the same Awake routine for font, material, label, handler registration and coin/text layout, plus the same OnDestroy. They differ only in the label key and in which popup a press opens. Any fix to the layout or setup has to be made twice and can easily drift. Both buttons should share one implementation and keep only their own label and popup. Behaviour, public members and serialized fields must stay exactly as they are.

Right now BuyCoins and FreeCoins are two separate MonoBehaviours, and their bodies are nearly identical. Each one has a public TextMesh text and a public GameObject coin. Each Awake sets the special font, applies the white font material, looks up a localized label, and registers the GameObject with InteractionUtils under "onButtonPressed". It then moves the text along local z and places the coin relative to the text's bounds. Each onButtonPressed plays the AudioSource before opening a popup, and each OnDestroy removes the object from InteractionUtils. The only real differences are the string passed to Localizer.getString ("buyZold" versus "freeZold") and the popup code. BuyCoins first hands PopupManager the "HudCam" camera and then calls showStorePopup. FreeCoins calls only showFreeZoldPopup.

The duplication already shows. The layout explanation comments exist only on the BuyCoins copy, so the FreeCoins copy has the same arithmetic with no explanation. If someone adjusts the 0.3 gap or the way the text is shifted, they have to find and change both places, and nothing warns them if they forget one.

I want the shared parts in one abstract MonoBehaviour base. It holds the text and coin fields, Awake, onButtonPressed and OnDestroy. Each button then supplies two things: the Localizer key for its label and the popup it opens. The key comes from an abstract read-only property, and the popup comes from an abstract protected method. The base onButtonPressed plays the audio and then calls that method. Both points of variation are then declared as abstract, so a new coin button that forgets either one fails to compile.

The code suggests other options, and I do not want them. One is to let FreeCoins derive from BuyCoins and override the label and popup. That would make the free button inherit store-specific behaviour: it would set PopupManager.instance.hudCam whenever an override forgot to skip it. The existing comment says FreeCoins deliberately skips that step. Another option is a static helper for the layout arithmetic. That would still leave two sets of fields, two Awake methods, two onButtonPressed methods and two OnDestroy methods. A third option is a serialized string field for the label key. That would move the key into scene and prefab data, so every existing instance would need the value filled in. I do not want to touch stored data for a pure refactor, so the key stays in code.

Compatibility with callers is the main thing to preserve. Both classes keep their names and stay MonoBehaviours, because the base derives from MonoBehaviour. A test creates them with typeof(BuyCoins) and typeof(FreeCoins) through Kit.Live and taps FreeCoins through Kit.Tap, and all of that still resolves. The fields text and coin keep their names and stay public, now inherited. Unity serializes inherited public fields by name, so references already wired in scenes and prefabs should probably still bind without any change. Awake, onButtonPressed and OnDestroy stay public virtual. Any code that overrides or calls them on BuyCoins or FreeCoins still works.

InteractionUtils is told to call "onButtonPressed" by name. It probably does that with a message or a reflection lookup on the component's runtime type, and both ways find a public method inherited from a base class. That still has to be checked, but it is the usual pattern. The method keeps its exact name and signature either way.

The layout logic moves unchanged, so its results stay the same. Take a text at local z 0 and a coin whose renderer bounds have extents.x of 0.5. The text ends at local z 0 + 0.5 = 0.5 under both the old and the new code. Suppose the text's world bounds maximum, converted into the button's local space, then has a z of 4. The coin is placed at 4 - 0.5 - 0.3 = 3.2 in both versions. For FreeCoins, the only change is that the arithmetic now carries the explanatory comments it lacked.

The press path keeps its order for each button. A BuyCoins press still plays the audio, then sets hudCam from Utils.getCamera("HudCam"), then calls showStorePopup. The camera step and its comment move into BuyCoins' popup method. A FreeCoins press still plays the audio and then calls showFreeZoldPopup, and it leaves hudCam untouched. The labels still come from "buyZold" and "freeZold", read through the property at the same point in Awake as before. So the order of font, material, label, registration and layout does not change.

The file's header comment says that each button sets its font, material and label in Awake. After the refactor that work happens in the shared base, so I will reword the start of the header to say the buttons share one base class and supply only the label key and popup. The rest of the header still holds. The "Buy coins" and "Free coins" summaries stay on their classes, and the new base gets its own summary. I keep the file's conventions: the double space after "void", explicit this., [Serializable] on each class, and the same brace and blank-line layout.

Tests should pin down the behaviour that actually differs between the two buttons, since that is what the abstract members now carry. After Awake, BuyCoins' label should read the localized "buyZold" and FreeCoins' label the localized "freeZold". Tapping BuyCoins should open the store popup with hudCam set to the HudCam camera, and tapping FreeCoins should open the free-coin popup without assigning hudCam. A layout check on either button, using the coin-width example above, would confirm that the shared Awake still places the text and coin the same way for both.

@@ -1,6 +1,6 @@
 /*
- * Two HUD coin buttons that share the same setup and differ only in their label key and popup. In
- * Awake each one sets its text mesh font, white material and localized label, and registers its
+ * Two HUD coin buttons that share one base class and differ only in the label key and popup they
+ * supply. In Awake the base sets the text mesh font, white material and localized label, and registers its
  * GameObject with InteractionUtils so a press calls onButtonPressed. It then places the text and
  * the coin icon along local z. A press plays the attached AudioSource and opens a popup through
  * PopupManager. OnDestroy removes the object from the button handler.
@@ -9,19 +9,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Buy coins - GameObject.
+/// Coin button - shared setup for the HUD coin buttons.
 /// </summary>
 [Serializable]
-public class BuyCoins : MonoBehaviour
+public abstract class CoinButton : MonoBehaviour
 {
     public TextMesh text;
     public GameObject coin;
+    
+    /// <summary>
+    /// Localizer key of the button label.
+    /// </summary>
+    protected abstract string labelKey { get; }
     
     public virtual void  Awake ()
     {
         this.text.font = FontLocalizer.getFont(FontType.Special);
         this.text.renderer.material = FontLocalizer.getFontColor(FontType.Special, FontColor.White); 
-        this.text.text = Localizer.getString("buyZold");
+        this.text.text = Localizer.getString(this.labelKey);
         //Add object to button handler.
         InteractionUtils.addObject(gameObject, "onButtonPressed", gameObject);
         // Moves the text along local z by half the coin renderer's world width, making room for
@@ -42,11 +47,13 @@
     public virtual void  onButtonPressed ()
     {
         this.audio.Play();
-        // Hands the popup manager the HudCam camera before opening the store popup; FreeCoins
-        // skips this step.
-        PopupManager.instance.hudCam = Utils.getCamera("HudCam");
-        PopupManager.instance.showStorePopup();
+        this.showPopup();
     }
+    
+    /// <summary>
+    /// Opens the popup that belongs to this button.
+    /// </summary>
+    protected abstract void  showPopup ();
     
     public virtual void  OnDestroy ()
     {
@@ -55,39 +62,38 @@
 }
 
 /// <summary>
+/// Buy coins - GameObject.
+/// </summary>
+[Serializable]
+public class BuyCoins : CoinButton
+{
+    protected override string labelKey
+    {
+        get { return "buyZold"; }
+    }
+    
+    protected override void  showPopup ()
+    {
+        // Hands the popup manager the HudCam camera before opening the store popup; FreeCoins
+        // skips this step.
+        PopupManager.instance.hudCam = Utils.getCamera("HudCam");
+        PopupManager.instance.showStorePopup();
+    }
+}
+
+/// <summary>
 /// Free coins - GameObject.
 /// </summary>
 [Serializable]
-public class FreeCoins : MonoBehaviour
+public class FreeCoins : CoinButton
 {
-    public TextMesh text;
-    public GameObject coin;
-    
-    public virtual void  Awake ()
+    protected override string labelKey
     {
-        this.text.font = FontLocalizer.getFont(FontType.Special);
-        this.text.renderer.material = FontLocalizer.getFontColor(FontType.Special, FontColor.White); 
-        this.text.text = Localizer.getString("freeZold");
-        //Add object to button handler.
-        InteractionUtils.addObject(gameObject, "onButtonPressed", gameObject);
-        var newZpos = this.text.transform.localPosition.z + this.coin.renderer.bounds.extents.x;
-        var newPos = this.text.transform.localPosition;
-        newPos.z = newZpos;
-        this.text.transform.localPosition = newPos;
-        newZpos = this.gameObject.transform.InverseTransformPoint(this.text.gameObject.renderer.bounds.max).z - this.coin.renderer.bounds.extents.x - 0.3f;
-        var newP = this.coin.transform.localPosition;
-        newP.z = newZpos;
-        this.coin.transform.localPosition = newP;
+        get { return "freeZold"; }
     }
     
-    public virtual void  onButtonPressed ()
+    protected override void  showPopup ()
     {
-        this.audio.Play();
         PopupManager.instance.showFreeZoldPopup();
     }
-    
-    public virtual void  OnDestroy ()
-    {
-        InteractionUtils.removeObject(gameObject);
-    }
 }
